The casino history reply always sends every record it holds, in both its binary and its text form. A sender that wants to return only part of a long history has to build a trimmed copy of the array first. Let the sender choose a starting record and a maximum number of records, and have both forms carry only those, leaving the array untouched. A range past the end gives fewer records or none, and negative values are rejected. Reading a new history into the message forgets the choice. Without a choice, output and layout stay as they are today.

The message holds its records in the public array aHistoryDatas, and both outgoing paths use that array directly. PackMembers hands it to packer.PackArray, and DefaultToString hands it to ArrayToString. Neither place has any notion of a part of the history, so whatever the array contains is what goes out. A history is the sort of data that keeps growing, so this is the one field of the reply whose size the sender probably wants to control.

A sender can get a shorter reply today only by assigning a shorter array to aHistoryDatas. That means allocating and copying at each call site, handling the end of the array there, and losing the full list from the message unless it is kept elsewhere. The calculation is easy to get wrong when the requested range overlaps the end, and it belongs next to the field it concerns.

I want the range to be a setting on the sending instance, not a new field of the message. The binary form carries no field names, as the comment in PackMembers says, and the fields must be read in exactly the order in which they are written. Adding a start or a total to the stream would break every peer that has not been updated at the same moment. Keeping the range local means the reader still gets login_id, an array and result, only with fewer elements in the array.

The consequence is that the receiver cannot tell from this reply alone that the history was shortened. I accept that. A receiver that needs a total would need a protocol change on both sides, which is a different and much larger decision. I should state in the comments that the range is not transmitted, so that nobody expects to find it after unpacking.

For the interface I prefer one method taking the start and the count together, SetHistoryWindow, over two public fields. The two numbers only make sense as a pair, and a method gives one place to refuse negative values. It throws ArgumentOutOfRangeException before storing anything, so a rejected call leaves the earlier range in force. ClearHistoryWindow goes back to sending everything, which the sender needs if it uses one instance for several replies.

The default has to be invisible. I start with historyStart at 0 and historyCount at int.MaxValue, and the selecting method returns aHistoryDatas itself when the start is 0 and the count covers the whole length. An instance that never touches the setting therefore passes the very same array reference to PackArray and ArrayToString as now, with no copy made. A null array is also returned as it is, so whatever those two calls do with null today they still do, with or without a range.

Take a message with five records and a wish to send the second and third. Under the present lines PackArray receives all five elements, and so does ArrayToString. After SetHistoryWindow(1, 2), both receive a new two-element array holding the records at index 1 and index 2, while aHistoryDatas still has length five. The login_id before the array and the result after it are written exactly as before.

The end of the array needs care. With the same five records, a start of 4 and a count of 10 leave one record, because the count is limited to the length minus the start. A start of 5 gives an empty array, as does any larger start. I compute the limit by subtraction and never add start and count, since that sum could overflow when the count is int.MaxValue. A count of 0 also gives an empty array, which is a legitimate reply carrying only the login_id and the result.

I considered checking the range against the array length inside SetHistoryWindow, but the array is a public field that can be assigned before or after the call. A check at that moment would force an order on the caller and could still be stale by the time the message is packed. Evaluating the range when the message is written avoids both problems. It also means that a start beyond the end is not an error, which suits a sender that answers a request for a position the history does not reach.

The text form has to follow the same range. The file's leading comment describes it as holding the values in the binary order, and I read the two as alternative carriers of one reply. If only the binary form were shortened, the same instance would describe two different replies depending on which form was used. Sending both through one private method, GetHistoryWindow, keeps them in step.

Reading is where a leftover range could do harm. Suppose an instance with a range of 1 and 2 is reused to unpack a reply holding three records. If the range survived, packing that instance again would silently drop the first record of data that has just arrived. So UnpackMembers clears the range once the new array has been assigned, and a message that has been read and is then written goes out whole.

DefaultParse needs the same treatment, but the position matters. ParseArray takes aHistoryDatas as an out argument, so the array is replaced even when parsing reports failure. I clear the range just before that call, so a range never applies to an array it was not chosen for. If ParseLong fails first, the method returns with the old array and its range both still in place, which is consistent too.

The copied array is shallow: it holds the same DB_CASINO_HISTORY references or values as the original, and it is used only for the duration of the write. I do not expect packing to modify the records, though that depends on their own code and on ProtocolBase and still has to be checked. Even if it did, the effect would be no different from packing the full array as now.

A test should pin down that an instance without a range gives the same bytes and the same text as before. It should then cover five records with ranges 1 and 2, 4 and 10, and 5 and 1, checking the number and identity of records after a round trip through each form, and that aHistoryDatas on the sender keeps its length. Further cases are a negative start or count throwing while the former range stays active, clearing the range, and an instance with a range that unpacks or parses a reply and then writes all of it.

@@ -5,6 +5,9 @@
  * the same order and records in UnpackedIndex how far it read. Each member method calls the base
  * first, so base fields always come before these. DefaultToString and DefaultParse are the text
  * pair: the base part in braces, then each value followed by a comma, in the binary order.
+ * A sender may choose a window of the history with SetHistoryWindow. Both forms then carry only
+ * the records in that window. The window itself is never transmitted, so the layout is the same
+ * with or without one, and reading a new history array clears it.
  */
 using System;
 
@@ -28,12 +31,72 @@
         /// array.
         /// </summary>
         public DB_CASINO_HISTORY[] aHistoryDatas = new DB_CASINO_HISTORY[0];
+        /// <summary>
+        /// Index in aHistoryDatas of the first record to write. Local setting, not transmitted.
+        /// </summary>
+        private int historyStart = 0;
+        /// <summary>
+        /// Largest number of records to write; int.MaxValue means no limit. Local setting, not
+        /// transmitted.
+        /// </summary>
+        private int historyCount = int.MaxValue;
         public int result; 
         
         public A2M_CasinoGetHistory() : base()
         {
             // ID
             ID = ProtocolID.A2M_CasinoGetHistory;
+        }
+
+        /// <summary>
+        /// Limits the binary and text forms to part of aHistoryDatas. The array itself is not
+        /// changed. The window is applied when the message is written, so the array may be assigned
+        /// before or after this call. A window that reaches past the end gives fewer records, or
+        /// none.
+        /// </summary>
+        /// <param name="start">Index of the first record to write, 0 or more.</param>
+        /// <param name="count">Largest number of records to write, 0 or more.</param>
+        public void SetHistoryWindow(int start, int count)
+        {
+            if(start < 0)
+                throw new ArgumentOutOfRangeException("start");
+
+            if(count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            historyStart = start;
+            historyCount = count;
+        }
+
+        /// <summary>
+        /// Goes back to writing every record of aHistoryDatas.
+        /// </summary>
+        public void ClearHistoryWindow()
+        {
+            historyStart = 0;
+            historyCount = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the records to write: aHistoryDatas itself when the window covers all of it,
+        /// otherwise a new array with the chosen records in the same order.
+        /// </summary>
+        private DB_CASINO_HISTORY[] GetHistoryWindow()
+        {
+            if(aHistoryDatas == null)
+                return aHistoryDatas;
+
+            if(historyStart == 0 && historyCount >= aHistoryDatas.Length)
+                return aHistoryDatas;
+
+            if(historyStart >= aHistoryDatas.Length)
+                return new DB_CASINO_HISTORY[0];
+
+            // Subtract rather than add start and count, because their sum can overflow.
+            int count = Math.Min(historyCount, aHistoryDatas.Length - historyStart);
+            DB_CASINO_HISTORY[] window = new DB_CASINO_HISTORY[count];
+            Array.Copy(aHistoryDatas, historyStart, window, 0, count);
+            return window;
         }
 
         public override void DefaultPack(bool packID)
@@ -63,7 +126,8 @@
             packer.Pack_int64( login_id );
             // The order login_id, history array, result must match UnpackMembers exactly, because
             // the binary form carries no field names.
-            packer.PackArray(aHistoryDatas);
+            // Only the records in the chosen window are written; by default that is all of them.
+            packer.PackArray(GetHistoryWindow());
             packer.Pack_int32( result );
         }
 
@@ -93,6 +157,8 @@
 
             login_id = Unpacker.Get_int64(); 
             aHistoryDatas = Unpacker.GetArray_ProtocolBase<DB_CASINO_HISTORY>();
+            // A window chosen for the previous array must not cut the one just received.
+            ClearHistoryWindow();
             result = Unpacker.Get_int32(); 
   
         }
@@ -111,7 +177,8 @@
 
             // Numbers are written in hexadecimal, so a login_id of 255 gives "ff,".
             str += login_id.ToString("x") + ",";
-            str += ArrayToString(aHistoryDatas) + ",";
+            // The same window as in PackMembers, so that both forms carry the same records.
+            str += ArrayToString(GetHistoryWindow()) + ",";
             str += result.ToString("x") + ",";
 
             return str;
@@ -144,6 +211,8 @@
                 return false;
 
             //解析数组
+            // ParseArray replaces the array even when it fails, so the window is cleared first.
+            ClearHistoryWindow();
             if(ParseArray(ref p, out aHistoryDatas) == false)
                 return false;
 
